The installed-package check is harder to follow than the decision it makes. The same package lookup path is spelled out again for every value read, the version is fetched once and then immediately overwritten, and the mapping from comparison result to status handles "equal" twice and ends in a fallback that can never be reached. Please simplify this so each rule is stated once and can be changed safely in one place. For every package entry that has a Version, the reported status, installed version and installation date must stay exactly as they are today.

The check boils down to two questions: which version does the XML record for this Guid, and how does it relate to the required one. The present code answers both correctly, but it says several things more than once, so a reader has to prove that the copies agree before touching any of them.

The clearest case is GetInstalledPackageVersion. The path starting "/InstalledPackages/Package[Guid='" with packageId.ToLower() is concatenated five times: for the existence check, twice for Version, and twice for InstallationDate. There is even a local called query holding the bare package path, and another called installedDateQuery holding the full date path, yet the reads that follow build the same text again instead of using them. If the lookup rule ever changes, for instance in how the Guid is matched, all five spots have to move together, and a missed one means checking one entry and reading another.

The same method also assigns installedVersion from QueryString and overwrites it on the next statement with the largest value from QueryStringValues. The first value is never used. With two matching entries holding "9.0" and "10.0", whatever the first read returns is thrown away and the ordering picks "10.0", because the values are compared as versions and not as text. The comment there has to explain that one line replaces another, which is a good sign that the earlier line should go.

Dropping that read is the one step that is not purely mechanical. If QueryString throws when a Package has no Version child, the present code ends up in the catch, which passes the exception to HandleException with rethrow set to true; without the read, such an entry probably yields an empty sequence, FirstOrDefault gives null, and the caller treats that as not installed. If QueryString returns an empty value instead, nothing changes. How it treats a missing node still has to be checked, but not installed is the outcome the caller's own comment already describes for an entry without a usable version, so I am comfortable with either answer. Entries that do have a Version are unaffected.

For the rewrite I keep one local, packageQuery, and derive the Version and InstallationDate paths from it. I considered a small helper that builds the path for a child name, but everything happens inside one method, so a local is enough and keeps the lowercasing comment beside the only place it applies. I also turn the existence check round so that a missing entry returns an empty string at once. That removes a nesting level and lets installedVersion be declared where it gets its real value. The caller tests with string.IsNullOrEmpty, so empty and null lead to the same place, as they do now.

The order of side effects matters slightly, because _date is a field. Today it is assigned only after the version has been picked, and only if an InstallationDate exists. I keep that sequence, so a date that DateTime.Parse rejects still throws after the version read and still reaches the catch. When several entries share a Guid, the date query does not tie itself to the entry with the largest version. That may deserve a look of its own, but altering it would change a reported value, so it stays out of this work.

The second knot is the status mapping in CheckIsCodesysPackageInstalled. With exact set, the code returns Installed for 0 and NotInstalled for anything else. Without it, the code tests for 0 again, then for -2, then for greater than zero, then for less than zero, and finally returns Unknown. An int that is neither zero, positive nor negative does not exist, so that last return is unreachable and only suggests a state that cannot happen.

Put together, the rule is short: zero is Installed in both modes; any other value is NotInstalled if exact is set or the range check had no outcome; otherwise the sign decides between newer and older. Take a comparison result of 1 with exact true: the present code enters the exact block, sees a value other than 0 and returns NotInstalled; the new code passes the zero test and returns NotInstalled because exact is set. With exact false, the same 1 gives NewerVersionInstalled in both forms. A result of -2 gives NotInstalled in both modes, before and after, and -1 without exact still gives OlderVersionInstalled.

The order of those tests is what makes this safe. The -2 case has to come before the sign check, since -2 is also negative and would otherwise be reported as an older version. ComponentInfo creates this checker with exact: false, so the non-exact path is the one in real use there, and it is the path where that slip would show. I did think about a switch on the result, but the comparer's positive and negative values are not necessarily limited to 1 and -1, so testing the sign remains the right shape.

The -2 itself is written as a bare literal both where CompareVersionRangeResult returns it and where the mapping tests for it. I give it a private constant, NoRangeOutcome, so the two ends are visibly linked. The value stays -2, because CompareVersionRangeResult is a public override and other code may rely on the number. Changing its return type to an enum would be cleaner in isolation, but it would reach into the base class and is not worth it here.

ValidateInstallVersionCheckInfoProvided is a smaller instance of the same thing. It declares two locals purely to satisfy out parameters and nests one parse in the other. Joining the two TryParse calls with && and discards states the rule directly. Short-circuiting keeps the evaluation order: with "latest" as the version the Guid is still never parsed and the result is false, while "1.2.3" with a well-formed Guid still gives true.

Tests should pin the mapping for 0, 1, -1 and -2 in both modes, since that is where the branches are being merged. On the XML side I want a file with two entries for one Guid, "9.0" listed before "10.0", to show that the larger is chosen; an uppercase id against a lowercase stored Guid; an entry without an InstallationDate, which must leave the date at its default on a fresh checker; an id containing an apostrophe; and an entry without a Version, to settle the one open point.

@@ -29,6 +29,10 @@
 		private Version compInstalledVersion;
 
 		private const string XMLFileName = "InstalledPackages.xml";
+
+		// CompareVersionRangeResult returns this when a version cannot be placed relative to the
+		// range. It is negative, so it must be tested before the sign of a compare result.
+		private const int NoRangeOutcome = -2;
 
 		private DateTime _date;
 
@@ -67,8 +71,7 @@
 			{
 				return ComponentInstalledStatus.InvalidVersionCheckInfo;
 			}
-			string installedVersion = string.Empty;
-			installedVersion = GetInstalledPackageVersion(installedPackagesXmlFile, packageId);
+			string installedVersion = GetInstalledPackageVersion(installedPackagesXmlFile, packageId);
 			// Both a missing entry and an empty Version value end up here as NotInstalled.
 			if (string.IsNullOrEmpty(installedVersion))
 			{
@@ -87,64 +90,47 @@
 			// Range inputs produce 1, -1, 0 or -2 from CompareVersionRangeResult; fixed versions
 			// go to VersionComparer. With exact set, only 0 counts as installed.
 			int compareResult = isVersionRangePattern ? CompareVersionRangeResult(version, compInstalledVersion) : VersionComparer.CompareVersionStrings(installedVersion, version);
-			if (exact)
-			{
-				if (compareResult != 0)
-				{
-					return ComponentInstalledStatus.NotInstalled;
-				}
-				return ComponentInstalledStatus.Installed;
-			}
 			if (compareResult == 0)
 			{
 				return ComponentInstalledStatus.Installed;
 			}
-			// -2 means the range check gave no usable outcome. For example, a pattern that
-			// VersionRangeChecker cannot place yields -2 and so NotInstalled, not Older or Newer.
-			if (compareResult == -2)
+			// Any other result fails an exact check. Without exact, a range check that gave no
+			// usable outcome is NotInstalled too, not Older or Newer.
+			if (exact || compareResult == NoRangeOutcome)
 			{
 				return ComponentInstalledStatus.NotInstalled;
 			}
-			if (compareResult > 0)
-			{
-				return ComponentInstalledStatus.NewerVersionInstalled;
-			}
-			if (compareResult < 0)
-			{
-				return ComponentInstalledStatus.OlderVersionInstalled;
-			}
-			return ComponentInstalledStatus.Unknown;
+			return compareResult > 0 ? ComponentInstalledStatus.NewerVersionInstalled : ComponentInstalledStatus.OlderVersionInstalled;
 		}
 
 		private string GetInstalledPackageVersion(string installedPackagesXmlFile, string packageId)
 		{
-			string installedVersion = string.Empty;
 			try
 			{
 				// An apostrophe would end the quoted XPath literal built below, so such ids return
 				// an empty version, which the caller treats as NotInstalled.
 				if (packageId.Contains("'"))
 				{
-					return installedVersion;
+					return string.Empty;
 				}
 				XmlParameters xmlParameters = new XmlParameters();
 				xmlParameters.LoadXml(installedPackagesXmlFile);
 				// The id is lowercased, so an entry matches only if its Guid is stored in
 				// lowercase in the XML.
-				string query = "/InstalledPackages/Package[Guid='" + packageId.ToLower() + "']";
-				if (xmlParameters.QueryExists(query))
+				string packageQuery = "/InstalledPackages/Package[Guid='" + packageId.ToLower() + "']";
+				if (!xmlParameters.QueryExists(packageQuery))
 				{
-					installedVersion = xmlParameters.QueryString("/InstalledPackages/Package[Guid='" + packageId.ToLower() + "']/Version");
-					// Replaces the value from the line above with the largest of all matching
-					// entries, compared as versions, so "10.0" beats "9.0".
-					installedVersion = xmlParameters.QueryStringValues("/InstalledPackages/Package[Guid='" + packageId.ToLower() + "']/Version").OrderByDescending((string v) => Version.TryParse(v, out Version parsed) ? parsed : null).FirstOrDefault();
-					string installedDateQuery = "/InstalledPackages/Package[Guid='" + packageId.ToLower() + "']/InstallationDate";
-					if (xmlParameters.QueryExists(installedDateQuery))
-					{
-						// A date string that DateTime.Parse rejects throws here and reaches the
-						// catch below.
-						_date = DateTime.Parse(xmlParameters.QueryString("/InstalledPackages/Package[Guid='" + packageId.ToLower() + "']/InstallationDate"));
-					}
+					return string.Empty;
+				}
+				// Takes the largest Version of all matching entries, compared as versions, so
+				// "10.0" beats "9.0".
+				string installedVersion = xmlParameters.QueryStringValues(packageQuery + "/Version").OrderByDescending((string v) => Version.TryParse(v, out Version parsed) ? parsed : null).FirstOrDefault();
+				string installedDateQuery = packageQuery + "/InstallationDate";
+				if (xmlParameters.QueryExists(installedDateQuery))
+				{
+					// A date string that DateTime.Parse rejects throws here and reaches the
+					// catch below.
+					_date = DateTime.Parse(xmlParameters.QueryString(installedDateQuery));
 				}
 				return installedVersion;
 			}
@@ -153,8 +139,7 @@
 				ErrorBase.HandleException(ex, rethrow: true);
 				// This only runs if HandleException returns instead of throwing. The caller then
 				// gets null and reports NotInstalled.
-				installedVersion = null;
-				return installedVersion;
+				return null;
 			}
 		}
 
@@ -162,13 +147,7 @@
 		{
 			// Both parts must parse after trimming. For example, "1.2.3" with a Guid-shaped id
 			// gives true, while "latest" gives false, which leads to InvalidVersionCheckInfo.
-			Version parsedVersion = null;
-			if (Version.TryParse(version.Trim(), out parsedVersion))
-			{
-				Guid parsedGuid = Guid.Empty;
-				return Guid.TryParse(packageId.Trim(), out parsedGuid);
-			}
-			return false;
+			return Version.TryParse(version.Trim(), out _) && Guid.TryParse(packageId.Trim(), out _);
 		}
 
 		public override int CompareVersionRangeResult(string inputVersionRange, Version productFoundVersion)
@@ -187,7 +166,7 @@
 			}
 			// Reached for input that is not a predefined pattern and for any VersionMatchedResult
 			// not listed in the switch.
-			return -2;
+			return NoRangeOutcome;
 		}
 
 		public static string GetXMLFilePath()
